When a state return statement runs past one page, every page carries the same title, for example "STATEMENT-3" after the state name. The heading lines, name and EIN are also the same on each page. A printed page therefore does not show its place in the statement or whether others belong with it, so a lost or misordered sheet goes unnoticed. Statements of two or more pages should show the page number and the total number of pages in the title of every page, including the first. Single-page statements should look exactly as they do today.

GenerateStmt draws the title in two places. The first page shows strSTStateName, " STATEMENT-" and mintStmtNumber at 248, 730, and the page-break branch draws the identical string at the same position. Name, EIN and their labels also repeat, so nothing in the header tells the second page from the third. The first page gives no hint that more pages follow.

A bare page counter raised at each break would be the smallest answer, but it only helps the continuation pages. Someone who holds page 1 alone still could not tell that the statement is incomplete. The title therefore needs the total as well, and the first title is drawn before the body entries are laid out. That means the total has to be worked out beforehand from strStmtCollection.

I add CountStmtPages, which walks the entries from index 2 without drawing anything. It applies the same test as the page-break condition: z minus 14 for each extra 85-character piece must not fall below 45. The alternative is to draw the whole statement and then return to each page to add the total, but this code writes its pages one after another, so that would be a much larger change. The price of my choice is that the layout rule exists twice. I put a comment beside the break condition to say that the two must change together.

Two values in the count need care. The heading lines take 665 and 651, so entries start at 637 on every page, and the counter starts and restarts there. A wrapped entry takes one step of 14 per piece and then a blank line, so it uses intExtraLines + 2 steps, while a short entry uses one. If I left out the blank line, the total would come out too low for statements with many long entries. This is the part most worth checking against the pages that are really drawn.

Take statement number 3 with 44 one-line entries after its two heading lines. The first entry sits at 637 and the 43rd at 637 - 14 * 42 = 49, which is still allowed. The 44th would land at 35, which is below 45, so a second page begins. Today both pages are titled with the state name and " STATEMENT-3". With the new code the first title ends in " STATEMENT-3 (PAGE 1 OF 2)" and the second in " STATEMENT-3 (PAGE 2 OF 2)". With 43 such entries the count is 1, and StmtPageTitle returns the same string as today.

Now take entries of 200 characters. Each has (200 - 1) / 85 = 2 extra lines and takes 4 steps, or 56 units. The eleventh starts at 637 - 560 = 77 and its last piece lands at 49, so it fits, while the twelfth goes to a new page. Twelve such entries therefore give a count of 2. Without the blank line in the calculation, the count would wrongly be 1, and the second page would carry no page label at all.

An empty entry gives (0 - 1) / 85 = 0 in C#, so it counts as one line, just as the break condition treats it. A collection that holds only the two heading lines never enters the loop and yields 1. The suffix " (PAGE 2 OF 3)" is 14 characters, which in 10-point Courier is 84 units to the right of the present title. That probably fits on a page 611.19 units wide, but a printed sample should confirm that it does not run into anything on the template.

The signature of GenerateStmt stays as it is, so the MOTC code that passes it a collection and false compiles unchanged and sees a difference only in titles of longer statements. Tests should pin the title at 43 and 44 short entries, and at 11 and 12 entries of 200 characters. They should also check that the number of pages in the written PDF equals the total printed on each page, because that comparison catches any later drift between the count and the drawing.

@@ -115,7 +115,10 @@
             // 651.
             objPdfStmt.show_xy("Name(s) shown on your return", 41, 680);
             objPdfStmt.show_xy("Identifying number", 387, 680);
-            objPdfStmt.show_xy(strSTStateName + " STATEMENT-" + mintStmtNumber, 248, 730);
+            // The total is needed before the body is drawn, since page 1 already shows it.
+            int intStmtPage = 1;
+            int intStmtPageCount = CountStmtPages(strStmtCollection);
+            objPdfStmt.show_xy(StmtPageTitle(intStmtPage, intStmtPageCount), 248, 730);
             objPdfStmt.show_xy(scorp_name, 45, 692);
             objPdfStmt.show_xy(mstrEIN, 400, 692);
             t = 41;
@@ -135,8 +138,10 @@
                 // Once the entry's last line would fall below y = 45, the page is closed and a new
                 // one begins. The template, header and the two heading lines are redrawn, and y
                 // restarts at 665.
+                // CountStmtPages repeats this test, so the two must change together.
                 if (z - 14 * ((strStmtCollection[k].Length - 1) / 85) < 45)
                 {
+                    intStmtPage++;
                     // After the break the heading lines are redrawn at 665 and 651, and the entry
                     // itself starts at 637.
                     z = 665;
@@ -150,7 +155,7 @@
                     objPdfStmt.setfont(mintPDFfont, 10);
                     istmtfont = objPdfStmt.load_font("Courier", "host", "");
                     objPdfStmt.setfont(istmtfont, 10);
-                    objPdfStmt.show_xy(strSTStateName + " STATEMENT-" + mintStmtNumber, 248, 730);
+                    objPdfStmt.show_xy(StmtPageTitle(intStmtPage, intStmtPageCount), 248, 730);
                     objPdfStmt.show_xy("Name(s) shown on your return", 41, 680);
                     objPdfStmt.show_xy("Identifying number", 387, 680);
                     objPdfStmt.show_xy(scorp_name, 45, 692);
@@ -215,6 +220,40 @@
             objPdfStmt.close();
         }
         //end of sub
+        /// <summary>
+        /// Counts the pages GenerateStmt needs for the collection, following the same line steps
+        /// and page-break test without drawing anything.
+        /// </summary>
+        private int CountStmtPages(StringCollection strStmtCollection)
+        {
+            int intPageCount = 1;
+            // Entries start at 637 on every page, below the heading lines at 665 and 651.
+            int z = 637;
+            for (int k = 2; k < strStmtCollection.Count; k++)
+            {
+                int intExtraLines = (strStmtCollection[k].Length - 1) / 85;
+                if (z - 14 * intExtraLines < 45)
+                {
+                    intPageCount++;
+                    z = 637;
+                }
+                // A wrapped entry takes one line per piece plus the blank line after it.
+                z -= 14 * (intExtraLines > 0 ? intExtraLines + 2 : 1);
+            }
+            return intPageCount;
+        }
+        //end of function
+        private string StmtPageTitle(int intPage, int intPageCount)
+        {
+            string strTitle = strSTStateName + " STATEMENT-" + mintStmtNumber;
+            // A single-page statement keeps the plain title.
+            if (intPageCount > 1)
+            {
+                strTitle += " (PAGE " + intPage + " OF " + intPageCount + ")";
+            }
+            return strTitle;
+        }
+        //end of function
         private string FormatStmtContent(string strHeading, int intWidth)
         {
 
